The object pool reaps itself on a timer that the rest of the game cannot influence. The interval is fixed when the pool manager is constructed, and a reap can land in the middle of a sequence where the extra work is unwelcome.

Let callers change the interval, with a way back to the device default, and let them hold automatic reaping off for a while. Overlapping holds must work together. A reap that came due during a hold should run as soon as the last hold ends, so memory is still reclaimed. Explicit reap requests must always work, and defaults must stay as they are.

The constructor picks an interval of 10 seconds when SystemProfile.LowMemory is set and 15 otherwise, then hands ReapPool straight to GameUtils.AddTimer. The interval is a local variable, so it is gone once the constructor returns. The only thing that survives is m_reapTimerID, and the only thing done with that ID is cancelling it in Destroy. Nothing between those two points can retime the reap or keep it from firing.

That matters because reaping is real work at a moment nobody chose. The summary on ReapPool says it shrinks the resource, which probably means pooled objects are destroyed and later have to be created again. CombatManager and Game already call ReapPool themselves, so the game has places where it considers a reap convenient. What it lacks is the opposite: a way to say that now is a bad time, or that this device should reap less or more often.

The need has two halves, the interval and the hold, and both concern the same timer. For the interval I add SetReapInterval next to SetCacheSize, since both are tuning knobs a client would set. The value has to be remembered in a field, because the timer must be restartable. The choice between 10 and 15 moves into a small DefaultReapInterval property that the constructor and the setter share, so restoring the default cannot drift from what a fresh manager uses.

For the argument, any value that is not greater than zero means the device default. A repeating timer with a zero or negative period makes no sense, and callers need some way back without knowing which device they are on. If the resulting interval equals the one in use, the method returns early. Restarting in that case would gain nothing and would push the next reap back, so a caller that sets the same value from some refresh routine could postpone reaping indefinitely.

For the hold, the obvious approach is to cancel the timer on pause and start it again on resume. I decide against that. Each resume would begin a full new interval, so a game that pauses briefly every few seconds would never reach a reap at all. On a low-memory device that is exactly the wrong outcome, and it would be hard to trace back to the pauses.

Instead the timer keeps ticking, and the callback decides what to do. OnReapTimer replaces ReapPool as the delegate given to AddTimer. When no pause is active it calls ReapPool, which is what happens today. When a pause is active it sets m_reapOverdue and does nothing else. Ending the last pause runs the overdue reap immediately. However often pauses come and go, a due reap is delayed by at most the pause that covers it, and several ticks missed in one long pause collapse into a single reap.

Take a device with the 15 second interval and a sequence running from second 12 to second 20 after construction. I assume the timer first fires after one full interval. Under the present lines the reap happens at second 15, in the middle of the sequence, and there is no call that could avoid it. With the new lines PauseReaping at 12 brings the count to 1, the tick at 15 only marks the reap as overdue, and ResumeReaping at 20 brings the count to 0 and reaps there. The next tick still comes at 30, because the timer is never touched.

For the interval, suppose a caller asks for 30 seconds at second 5 on the same device. Today that request cannot be expressed and the reap comes at 15. With the change the old timer is cancelled, a new one starts with 30, and the next automatic reap comes at 35. Asking for 15 instead leaves the running countdown alone, and asking for 0 resolves to 15 and is equally a no-op. If 30 is already in force, asking for 0 restarts the timer at 15.

Pauses are counted and not held as a boolean, because two independent systems may overlap. With a flag, the first one to finish would switch reaping back on under the other. With a count, only the final ResumeReaping has an effect. An extra ResumeReaping at count zero is ignored, since letting the count go negative would make the next genuine pause ineffective. This also covers GameClient creating a fresh PoolManager while somebody still holds a pause on the old one: the new instance starts at zero and a stray resume does no harm.

ReapPool itself stays public and unconditional. The callers in CombatManager and Game ask for a reap at a moment they have chosen, and a pause is about the automatic one, so they keep getting what they get now. The one addition is that ReapPool clears m_reapOverdue afterwards. Without that, an explicit reap during a pause would be followed by a redundant second one when the pause ends, in precisely the place where the caller is trying to avoid extra work.

Destroy needs care. It sets m_pool to null, and ReapPool dereferences m_pool without a check, so an overdue reap that outlives Destroy would throw from a later ResumeReaping. Destroy therefore clears m_reapOverdue along with stopping the timer, and no tick can set it again once the timer is cancelled. SetReapInterval after Destroy must not revive the timer either, so it restarts only when TimerRunning is true. The null-after-cancel step moves into StopReapTimer, and the comment in TimerRunning that credits Destroy with it has to follow.

I keep the remaining AddTimer arguments exactly as they are, including the "ReapPool" name, so that only the delegate and the source of the interval differ. Restarting cancels by ID before adding under the same name. That should be safe, since the ID is what Runnable.Cancel already takes, though whether AddTimer minds a name being reused right after a cancel is still worth checking. A caller that keeps changing the interval to different values can still keep pushing the countdown back, and the summary says that a change starts it again.

Tests should pin down the pause bookkeeping first: a tick during a pause does not reap, two pauses need two resumes, and the final resume reaps exactly once however many ticks were missed. They should also cover an explicit ReapPool during a pause leaving nothing for the resume, an unmatched resume leaving the next pause effective, and a resume after Destroy not throwing. For the interval, they should check that an unchanged value keeps the same timer ID, that zero gives the device default, and that setting it after Destroy starts no timer.

@@ -17,7 +17,7 @@
     /// <value><c>true</c> if timer is running; otherwise, <c>false</c>.</value>
     private bool TimerRunning
     {
-        // Runs while the reap timer ID is non-empty; Destroy nulls it after cancelling.
+        // Runs while the reap timer ID is non-empty; StopReapTimer nulls it after cancelling.
         get { return !String.IsNullOrEmpty(m_reapTimerID); }
     }
 
@@ -29,6 +29,30 @@
         if (m_pool != null)
         {
             m_pool.OnLevelWasLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Sets the time between automatic reaps of the pool.
+    /// Changing the interval starts the countdown to the next automatic reap again.
+    /// Setting the interval that is already in use leaves the countdown alone.
+    /// </summary>
+    /// <param name="a_fInterval">Interval in seconds. Zero or less restores the default for this device.</param>
+    public void SetReapInterval(float a_fInterval)
+    {
+        float interval = a_fInterval > 0f ? a_fInterval : DefaultReapInterval;
+        // Restarting for an unchanged interval would only push the next reap back.
+        if (interval == m_reapInterval)
+        {
+            return;
+        }
+        m_reapInterval = interval;
+
+        // The timer no longer runs after Destroy and must not be brought back.
+        if (TimerRunning)
+        {
+            StopReapTimer();
+            StartReapTimer();
         }
     }
 
@@ -66,11 +90,9 @@
         // pushed instead of destroyed.
         ReturnAllDelayed();
 
-        if (TimerRunning)
-        {
-            Runnable.Cancel(m_reapTimerID);
-            m_reapTimerID = null;
-        }
+        StopReapTimer();
+        // Without a pool there is nothing left to reap when a pause ends later.
+        m_reapOverdue = false;
 
         if (m_pool != null)
         {
@@ -330,13 +352,98 @@
 
     #region Reap Operations
     private string m_reapTimerID;
+    /// <summary>
+    /// Seconds between automatic reaps.
+    /// </summary>
+    private float m_reapInterval;
+    /// <summary>
+    /// Number of PauseReaping calls that have not been matched by ResumeReaping yet.
+    /// </summary>
+    private int m_reapPauseCount;
+    /// <summary>
+    /// Set when an automatic reap came due during a pause and still has to run.
+    /// </summary>
+    private bool m_reapOverdue;
+
+    /// <summary>
+    /// Seconds between automatic reaps unless a client asks for something else.
+    /// </summary>
+    private static float DefaultReapInterval
+    {
+        // Low-memory devices reap every 10 seconds, others every 15.
+        get { return SystemProfile.LowMemory ? 10f : 15f; }
+    }
 
     /// <summary>
     /// Reap the object pool to shrink the resource.
+    /// Explicit calls reap even while automatic reaping is paused.
     /// </summary>
     public void ReapPool()
     {
         m_pool.Reap();
+        // This also covers an automatic reap that was held back by a pause.
+        m_reapOverdue = false;
+    }
+
+    /// <summary>
+    /// Hold off automatic reaping until ResumeReaping is called.
+    /// Pauses nest: every call needs its own ResumeReaping.
+    /// </summary>
+    public void PauseReaping()
+    {
+        m_reapPauseCount++;
+    }
+
+    /// <summary>
+    /// End a pause started by PauseReaping. When the last pause ends and an automatic reap came due
+    /// in the meantime, the pool is reaped immediately. Calls without a matching pause are ignored.
+    /// </summary>
+    public void ResumeReaping()
+    {
+        if (m_reapPauseCount == 0)
+        {
+            return;
+        }
+        m_reapPauseCount--;
+
+        if (m_reapPauseCount == 0 && m_reapOverdue)
+        {
+            ReapPool();
+        }
+    }
+
+    /// <summary>
+    /// Called by the reap timer at every interval.
+    /// </summary>
+    private void OnReapTimer()
+    {
+        // The timer keeps ticking during a pause, so frequent short pauses cannot starve reaping.
+        if (m_reapPauseCount > 0)
+        {
+            m_reapOverdue = true;
+            return;
+        }
+        ReapPool();
+    }
+
+    /// <summary>
+    /// Start the reap timer with the current interval.
+    /// </summary>
+    private void StartReapTimer()
+    {
+        m_reapTimerID = GameUtils.AddTimer(OnReapTimer, "ReapPool", m_reapInterval, true, -1f, false);
+    }
+
+    /// <summary>
+    /// Cancel the reap timer if it is running.
+    /// </summary>
+    private void StopReapTimer()
+    {
+        if (TimerRunning)
+        {
+            Runnable.Cancel(m_reapTimerID);
+            m_reapTimerID = null;
+        }
     }
     #endregion
 
@@ -366,18 +473,8 @@
     public PoolManager()
     {
         // reap the pool every so often
-        float interval;
-        if (SystemProfile.LowMemory)
-        {
-             // Low-memory devices reap every 10 seconds, others every 15.
-             interval = 10;
-        }
-        else
-        {
-            interval = 15;
-        }
-
-        m_reapTimerID = GameUtils.AddTimer(ReapPool, "ReapPool", interval, true, -1f, false);
+        m_reapInterval = DefaultReapInterval;
+        StartReapTimer();
     }
 
     private ObjectPool m_pool = new ObjectPool();
